The export settings class repeats itself wherever it reads configuration. The comparison that decides whether a flag is on is written out for every flag, the rule for absent export type settings is spelled out three times with each key typed twice, and the configured exports location is looked up twice in one expression. A slip in any one copy would quietly change a single setting. Each rule should be stated once and the setting names should be easy to find together. Results, defaults, the order of reading and the behaviour on missing or malformed values must all stay as they are.

The class takes its values from two sources, a string dictionary and the internal configuration, and in both cases the reading rules are written inline. Four flags are set by indexing the dictionary and comparing with the literal "True". Three more, the export types, do the same comparison behind a ContainsKey check. That makes seven copies of one comparison, and only a comment above the first of them explains that the match is exact.

The export type lines are the most fragile part. Each one types its key twice, once in ContainsKey and once in the indexer. If the two ever drift apart, for instance because a new line is pasted and only half adjusted, the check guards one key while the comparison reads another. The result is either a wrong flag or an exception for a key nobody expects, and nothing at compile time catches it. Nothing is wrong with the three lines today, but their shape invites the mistake.

The constructor has a smaller version of the same problem. The full path InternalConfig.Config.ExportSettings.Location.ExportsLocation appears once inside the IsNullOrWhiteSpace test and again as the value to use. The conditional is long enough that the two outcomes, the configured location or an "Exports" folder under the common application data path, need a three-line comment to be readable in the middle of a list of plain defaults.

I want two small private readers for the dictionary, because there really are two rules. ReadFlag covers a setting that must be present: it indexes the dictionary and compares with "True". ReadExportTypeFlag covers a setting that may be absent, in which case the type counts as enabled, and it delegates to ReadFlag for the comparison. The exact-match rule then exists in one place, and the backward compatibility rule exists in one place on top of it.

I consider a single reader with a default value for absent keys, and decide against it. With the general flags, an absent key currently throws out of the indexer and lands in the catch block, which ends the reading there. A reader that supplies a default would silently turn that into a false or a true and carry on with the later settings. That is a change in behaviour, and this work is only meant to tidy. Two names also make the difference visible at each call.

For the same reason I do not switch to bool.Parse or a case-insensitive comparison, tempting as that looks once the rule has its own method. Today "true" and "1" read as false, and somebody's stored settings may depend on it. The comment that says so moves to ReadFlag, where it now describes every flag and not just the ones that happen to follow it.

The dictionary keys become private constants at the top of the class. After the readers exist each key is used only once, so this is less about duplication than about having the nine names the class expects from the dictionary in one block, separate from the logic. The strings themselves are copied unchanged, since they are a contract with whatever fills the dictionary. Because they are private, nothing outside the class can start to depend on them.

For the folder I move the choice into GetDefaultFolderPath, which reads the configured location once into a local and then picks between it and the fallback. The constructor is left with a single assignment that reads like its neighbours. FolderPath keeps its public setter, which matters because ExportManager assigns it later and also passes it to Directory.CreateDirectory. InitAviExportSettings gets a local for the AviExport section so that its path is also written once; the codec list is still assigned by reference, so the comment about sharing remains true.

Take a dictionary where "ExportsEnabled" is "True", "ExportsIncludeTimestamps" is "true", and "ExportsEnableMkv" is absent, with every other required key well formed. The present lines give Enabled true, IncludeTimestamps false because the case differs, and MkvExportEnabled true because ContainsKey fails and the negation short-circuits. With the readers, ReadFlag returns true and false for the first two, and ReadExportTypeFlag returns true for the third without ever touching the indexer. The three results match.

Now take a dictionary without "ExportsLimitSizeEnabled". At present Enabled and IncludeTimestamps are assigned, the indexer throws KeyNotFoundException, and the catch block takes over with LimitSize and everything after it untouched. ReadFlag uses the same indexer, so the same exception type leaves it at the same moment, after the same two assignments. This works only because I keep the statements in their current order, so I treat that order as part of the behaviour and not as something to rearrange for looks.

The numeric settings keep their conversions. A bitrate of "800 x" still splits on the space and gives 800, and a non-numeric first token still throws from Convert.ToInt32. I leave these two lines without a shared reader: one converts the whole text and the other only its first token, so a common method would need a switch for the difference and save nothing. For the folder, a configured location of two spaces still falls through to the "Exports" folder, and a real path is still returned exactly as configured, without trimming.

Callers should notice nothing. ExportManager creates the object with the parameterless constructor, calls InitFromConfigSettings with the dictionary and the internal configuration, and reads properties such as Enabled and LimitSizeMBytes. None of those signatures move, and all the new members are private. The one theoretical difference is that the exports location is read once where it could be read twice, which matters only if the configuration changes between the two reads, and then the single read is the more consistent one.

Tests should pin down the rules that now sit in one place each. For a general flag, "True" gives true while "true" and "1" give false. For each of the three export types, an absent key gives true, "True" gives true and any other text gives false, checked per type so that a swapped key shows up. A dictionary missing a required key in the middle should leave the earlier flags set and the later ones at their previous values. If the static configuration can be arranged in a test, a blank and a filled exports location are worth covering as well.

@@ -17,6 +17,17 @@
 
     internal class ExportManagerSettings : ICloneable
     {
+        // Keys that InitFromConfigSettings reads from the settings dictionary.
+        private const string EnabledKey = "ExportsEnabled";
+        private const string IncludeTimestampsKey = "ExportsIncludeTimestamps";
+        private const string LimitSizeEnabledKey = "ExportsLimitSizeEnabled";
+        private const string LimitSizeMbValueKey = "ExportsLimitSizeMbValue";
+        private const string ViewOtherUsersKey = "ExportsViewOtherUsers";
+        private const string AviBitrateKey = "ExportsAviBitrate";
+        private const string EnableAviKey = "ExportsEnableAvi";
+        private const string EnableDbKey = "ExportsEnableDb";
+        private const string EnableMkvKey = "ExportsEnableMkv";
+
         public bool Enabled { get; private set; }
         public bool IncludeTimestamps { get; private set; }
         public string FolderPath { get; set; }
@@ -36,12 +47,7 @@
         {
             Enabled = true;
             IncludeTimestamps = true;
-            // The configured exports location is used when it has any non-whitespace text;
-            // otherwise an "Exports" folder under the mobile server's common application data path
-            // is used.
-            FolderPath = !string.IsNullOrWhiteSpace(InternalConfig.Config.ExportSettings.Location.ExportsLocation) ? 
-                InternalConfig.Config.ExportSettings.Location.ExportsLocation : 
-                Utilities.DirectoryHelper.BuildCommonAppDataPathMobileServer("Exports");
+            FolderPath = GetDefaultFolderPath();
 
             NoDiskSpaceAction = Management.ExportActionNoDiskSpace.Stop;
             LimitSize = true;
@@ -56,6 +62,18 @@
         }
 
         /// <summary>
+        /// Returns the configured exports location when it has any non-whitespace text; otherwise
+        /// an "Exports" folder under the mobile server's common application data path.
+        /// </summary>
+        private static string GetDefaultFolderPath()
+        {
+            var configuredLocation = InternalConfig.Config.ExportSettings.Location.ExportsLocation;
+            return string.IsNullOrWhiteSpace(configuredLocation)
+                ? Utilities.DirectoryHelper.BuildCommonAppDataPathMobileServer("Exports")
+                : configuredLocation;
+        }
+
+        /// <summary>
         /// ExportInitialized becomes true even when settings is null or a read fails, so a missing
         /// or malformed key leaves every later property at its previous value without stopping
         /// initialization.
@@ -66,25 +84,22 @@
             {
                 if (settings != null)
                 {
-                    // Only the exact text "True" enables a flag, so "true" or "1" read as false.
-                    Enabled = settings["ExportsEnabled"] == "True";
-                    IncludeTimestamps = settings["ExportsIncludeTimestamps"] == "True";
-                    LimitSize = settings["ExportsLimitSizeEnabled"] == "True";
-                    LimitSizeMBytes = Convert.ToInt32(settings["ExportsLimitSizeMbValue"]);
+                    Enabled = ReadFlag(settings, EnabledKey);
+                    IncludeTimestamps = ReadFlag(settings, IncludeTimestampsKey);
+                    LimitSize = ReadFlag(settings, LimitSizeEnabledKey);
+                    LimitSizeMBytes = Convert.ToInt32(settings[LimitSizeMbValueKey]);
 
-                    ViewOtherUsersExports = settings["ExportsViewOtherUsers"] == "True";
+                    ViewOtherUsersExports = ReadFlag(settings, ViewOtherUsersKey);
                     // Only the first space-separated token is parsed, so "800 x" gives 800; a
                     // non-numeric token throws and is logged by the catch below.
-                    AviExportBitrate = Convert.ToInt32(settings["ExportsAviBitrate"].Split(' ').First());
+                    AviExportBitrate = Convert.ToInt32(settings[AviBitrateKey].Split(' ').First());
                     // Frame rate and codec list come from internalConfig, not from the dictionary,
                     // and are skipped if any earlier key is missing.
                     InitAviExportSettings(internalConfig);
 
-                    // If export type settings don't exist for backward compatibilty,
-                    // we assume the export type is enabled
-                    AviExportEnabled = !settings.ContainsKey("ExportsEnableAvi") || settings["ExportsEnableAvi"] == "True";
-                    DbExportEnabled = !settings.ContainsKey("ExportsEnableDb") || settings["ExportsEnableDb"] == "True";
-                    MkvExportEnabled = !settings.ContainsKey("ExportsEnableMkv") || settings["ExportsEnableMkv"] == "True";
+                    AviExportEnabled = ReadExportTypeFlag(settings, EnableAviKey);
+                    DbExportEnabled = ReadExportTypeFlag(settings, EnableDbKey);
+                    MkvExportEnabled = ReadExportTypeFlag(settings, EnableMkvKey);
                 }
             }
             catch (Exception ex)
@@ -96,10 +111,29 @@
 
         private void InitAviExportSettings(InternalConfig internalConfig)
         {
-            AviExportFrameRate = internalConfig.ExportSettings.AviExport.FrameRateFps;
+            var aviExport = internalConfig.ExportSettings.AviExport;
+            AviExportFrameRate = aviExport.FrameRateFps;
             // The list from the configuration is held by reference, so changes made through either
             // side are visible in both.
-            DoNotOfferCodecs = internalConfig.ExportSettings.AviExport.DoNotOfferCodecs;
+            DoNotOfferCodecs = aviExport.DoNotOfferCodecs;
+        }
+
+        /// <summary>
+        /// Reads a flag that has to be present; a missing key throws KeyNotFoundException.
+        /// Only the exact text "True" enables a flag, so "true" or "1" read as false.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> settings, string key)
+        {
+            return settings[key] == "True";
+        }
+
+        /// <summary>
+        /// Reads the flag of an export type. For backward compatibility the export type is
+        /// assumed to be enabled when its setting does not exist.
+        /// </summary>
+        private static bool ReadExportTypeFlag(Dictionary<string, string> settings, string key)
+        {
+            return !settings.ContainsKey(key) || ReadFlag(settings, key);
         }
 
         /// <summary>
